The page tests cover the happy path of building well: pick a tower, place it, upgrade it, sell it. What the page refuses is hardly covered. Nothing checks that a tower is refused on a taken tile, off the board, or when it costs more than the gold left. Nothing checks that every palette slot picks its own tower, that the hover marker reaches all board corners but not past the edges, or that restart clears a selected tower's panel. These rules keep the economy honest, and a regression in them would go unnoticed. Please cover them.

The file drives a whole game page through the `game` helper and asserts on the text lines that `show()` returns. Every existing case is one thing a player does that works. The first tower is placed on tile 2,2 and costs 5. The third is selected and shows its figures. An upgrade pays 15. A sold tower returns its price less a fine. The only refusal covered is an upgrade that would push gold below zero, along with the no-op click at 700,75 and the pause key. So the rules that guard the board and the gold are almost untested.

I want to add cases, each grounded in figures the file already establishes, so the new assertions follow from known prices and positions rather than guesses. The known prices are tower1 at 5, tower2 at 15 and tower3 at 30. A fresh game has 50 gold. Spending down to exactly 0 is allowed, since the upgrade test places the third tower and reads "gold left : 0". The palette is clicked at x 680 for the first tower and 700 for the second, and its images sit at 655 + 20 * i. Tiles start at 305,100 and are 23 pixels apart.

First, I add two small helpers beside `instructions_x`. `marker(col, row)` builds the line "Rectangle x,y 23x23 opacity 0.3" from 305 + 23 * col and 100 + 23 * row, the same arithmetic the marker test's comment already spells out. `hover(g, col, row)` moves the mouse to board_x(col) + 5, board_y(row) + 5, which the marker test repeats by hand. The helpers keep the new edge cases readable. I leave the existing literals in the old test alone, because rewriting them would change nothing.

For the palette, I add a theory over i from 1 to 5. Each case clicks at 660 + 20 * i, which gives 680 for i = 1 and 700 for i = 2, matching the picking test. It then expects the image at 655 + 20 * i drawn with opacity 0.5, and every other palette image drawn plainly. For i = 3 that means "Image 715,105 30x30 Res/tower3.png opacity 0.5" while tower1 stays "Image 675,105 30x30 Res/tower1.png". The file uses only `[Fact]` so far. `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed.

A companion fact ties the palette figures to the board's charges. After a click at 680, the panel shows "Cost : 5" at 675,367. After a click at 720, it shows "Damage : 20" at 675,295 and "Cost : 30". Clicking tile 3,3 with the third tower picked then builds it after one tick, leaving 50 - 30 = 20. That a tile click with a tower picked places it is what the pause test relies on, when it shows the click placing nothing only because of the pause.

For the marker, I add a test that picks the first tower with a click rather than a `place`, then hovers all four corners. Tile 0,0 gives 305,100, and tile 14,14 gives 305 + 14 * 23 = 627 and 100 + 14 * 23 = 422. Tiles 14,0 and 0,14 mix those values. The test then hovers column 15 and row 15, which sit one tile past the edge at about 655 and 450. Neither may show a 0.3 marker. The existing test only checks interior tiles and a point far to the left. An off-by-one in the tile bound would slip past it.

Placement on a taken tile gets its own case. The marker test already says tile 2,2 "holds the tower" and shows no marker there. The placement rule should match: placing the second tower on 2,2 leaves no tower2 on the board, tower1 still single, and gold at 45 rather than 30. The same tower on a free tile, 5,5, is then built and charges 15, which brings gold to 30. I use a tile away from 2,2 so the check does not depend on whether neighbours are blocked.

Gold refusal for placement is the natural sibling of the upgrade refusal. It runs as follows. The third tower on 2,2 leaves 20. A second third tower on 5,5 would need 30 out of 20, so it is refused, with gold still 20 and a single tower3. The second tower then fits, 20 - 15 = 5. The second tower again on 8,8 would leave -10 and is refused. The first tower's 5 on 8,8 spends the last gold, giving 0. This pins both sides of the bound: strictly dearer is refused, and an exact price is allowed, as the upgrade test already shows for placement.

A click on an empty tile with nothing picked should build nothing and select nothing. None of tower1 to tower5 should appear via `on_board`, no "Sell for" should show, and gold should stay 50. `on_board` already excludes the palette images, because the stands test finds `on_board("tower1")` empty before the tick even though the palette always draws tower1.

Restart currently gets checked only for gold, towers and status. I add a case that selects a placed third tower, confirms "Sell for : 23", and then clicks 700,440. Afterwards neither a "Sell for" button nor the old "Damage : 20" line at 165,105 may linger, and no tower3 stands. A stale selection panel after restart would let the player sell a tower that no longer exists, so this is worth pinning.

Off-board clicks are the last gap. With the first tower picked, a click at 100,300 is left of the board; the marker test already uses that point as off-board. A click at board_x(5) + 5, board_y(15) + 5 lands just below the last row. After a tick neither builds a tower1, and gold stays 50. To show the refusal is about position and not a broken pick, the test then places the first tower on 6,6 and sees gold drop to 45.

I considered covering pause toggling and the two other menu modes. Nothing in the file tells me what a second P press or "play as monster maker" should do, though, and asserting that would be invention. Selling an upgraded tower has the same problem, because the fine formula is only known for two plain prices. I keep to rules whose outcome follows from numbers already on the page.

I do not touch any existing assertion. Every old check stays as strict as it is, and the new cases only add ground. The header comment describes the helpers and says each test mixes player actions. I extend it to name `marker` and `hover` and to say the tests now also pin down what the page refuses, so the comment stays true.

Edge cases I am careful about are these. Column 15 and row 15 are computed through `game.board_x` and `game.board_y`, which are probably plain arithmetic, so they land one tile past the edge rather than failing. The theory's slot at i = 5 is x 760, inside the 755 to 785 image. Counting towers uses `Single` and `Empty` as the file does, so a duplicate build would fail loudly.

@@ -4,7 +4,10 @@
  * opacity. Every test builds a fresh game and mixes clicks, mouse moves, key presses and place
  * calls with run(n) to advance ticks, because a placed tower appears and an upgrade shows its gold
  * only after a tick. Tile points come from board_x and board_y, panel points from fixed
- * coordinates. instructions_x lets the first test see the instructions box slide.
+ * coordinates. instructions_x lets the first test see the instructions box slide, and marker and
+ * hover name a tile's 0.3 marker line and move the mouse onto that tile. Besides what a player may
+ * do, the tests pin down what the page refuses: a tower on a taken tile, off the board or dearer
+ * than the gold left.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +30,22 @@
         {
             string line = g.show().Single(l => l.StartsWith("TextBox") && l.Contains("select towers"));
             return double.Parse(line.Split(' ', ',')[1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The marker line for a tile: the board starts at 305,100 and tiles are 23 pixels apart.
+        /// </summary>
+        static string marker(int col, int row)
+        {
+            return "Rectangle " + (305 + 23 * col) + "," + (100 + 23 * row) + " 23x23 opacity 0.3";
+        }
+
+        /// <summary>
+        /// Moves the mouse 5 pixels into a tile, as the marker test does by hand.
+        /// </summary>
+        static void hover(game g, int col, int row)
+        {
+            g.plugin.move(game.board_x(col) + 5, game.board_y(row) + 5);
         }
 
         [Fact]
@@ -72,6 +91,42 @@
             Assert.Contains("TextBlock 675,295 \"Damage : 10\"", g.show());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void each_palette_slot_picks_its_own_tower_alone(int i)
+        {
+            game g = new game();
+            // 680 picks the first tower and 700 the second, so each further 20 pixels picks the
+            // next; only the picked image turns half transparent.
+            g.click(660 + 20 * i, 110);
+            List<string> shown = g.show();
+            Assert.Contains("Image " + (655 + 20 * i) + ",105 30x30 Res/tower" + i + ".png opacity 0.5", shown);
+            for (int j = 1; j <= 5; j++)
+                if (j != i) Assert.Contains("Image " + (655 + 20 * j) + ",105 30x30 Res/tower" + j + ".png", shown);
+        }
+
+        [Fact]
+        public void palette_figures_match_the_prices_the_board_charges()
+        {
+            game g = new game();
+            // The first tower costs 5 and the third 30 with damage 20, as placing and selecting
+            // them show; clicking a tile with the third picked builds it (50 - 30 = 20).
+            g.click(680, 110);
+            Assert.Contains("TextBlock 675,367 \"Cost : 5\"", g.show());
+            g.click(720, 110);
+            List<string> shown = g.show();
+            Assert.Contains("TextBlock 675,295 \"Damage : 20\"", shown);
+            Assert.Contains("TextBlock 675,367 \"Cost : 30\"", shown);
+            g.click(game.board_x(3) + 10, game.board_y(3) + 10);
+            g.run(1);
+            Assert.Single(g.on_board("tower3"));
+            Assert.True(g.shows("\"gold left : 20\""));
+        }
+
         [Fact]
         public void with_a_tower_picked_the_marker_follows_the_free_tiles()
         {
@@ -95,6 +150,28 @@
         }
 
         [Fact]
+        public void the_marker_reaches_every_board_corner_and_stops_at_the_edges()
+        {
+            game g = new game();
+            g.click(680, 110);
+            // Tile 0,0 is the board's corner 305,100; tile 14 gives 305 + 14 * 23 = 627 and
+            // 100 + 14 * 23 = 422.
+            hover(g, 0, 0);
+            Assert.Contains("Rectangle 305,100 23x23 opacity 0.3", g.show());
+            hover(g, 14, 14);
+            Assert.Contains("Rectangle 627,422 23x23 opacity 0.3", g.show());
+            hover(g, 14, 0);
+            Assert.Contains(marker(14, 0), g.show());
+            hover(g, 0, 14);
+            Assert.Contains(marker(0, 14), g.show());
+            // Column 15 and row 15 lie one tile past the edges, where no marker may show.
+            hover(g, 15, 7);
+            Assert.False(g.shows("opacity 0.3"));
+            hover(g, 7, 15);
+            Assert.False(g.shows("opacity 0.3"));
+        }
+
+        [Fact]
         public void a_placed_tower_stands_on_the_next_tick_costs_its_price_and_is_shown_on_a_click()
         {
             game g = new game();
@@ -112,6 +189,25 @@
             g.run(1);
             Assert.Single(g.on_board("tower1"));
             Assert.True(g.shows("\"gold left : 45\""));
+        }
+
+        [Fact]
+        public void a_tower_placed_on_a_taken_tile_is_refused_and_costs_nothing()
+        {
+            game g = new game();
+            g.place(1, 2, 2);
+            g.run(1);
+            // Tile 2,2 already holds the first tower, so the second is not built and gold stays
+            // 45 instead of dropping by 15; a free tile then takes it (45 - 15 = 30).
+            g.place(2, 2, 2);
+            g.run(1);
+            Assert.Empty(g.on_board("tower2"));
+            Assert.Single(g.on_board("tower1"));
+            Assert.True(g.shows("\"gold left : 45\""));
+            g.place(2, 5, 5);
+            g.run(1);
+            Assert.Single(g.on_board("tower2"));
+            Assert.True(g.shows("\"gold left : 30\""));
         }
 
         [Fact]
@@ -163,6 +259,34 @@
         }
 
         [Fact]
+        public void a_tower_dearer_than_the_gold_left_is_refused_while_an_exact_price_spends_it_all()
+        {
+            game g = new game();
+            g.place(3, 2, 2);
+            g.run(1);
+            Assert.True(g.shows("\"gold left : 20\""));
+            // A second third tower would cost 30 out of 20, so it is not built and gold stays.
+            g.place(3, 5, 5);
+            g.run(1);
+            Assert.Single(g.on_board("tower3"));
+            Assert.True(g.shows("\"gold left : 20\""));
+            // The second tower fits (20 - 15 = 5); another one would leave -10 and is refused,
+            // while the first tower's price of 5 spends the last gold.
+            g.place(2, 5, 5);
+            g.run(1);
+            Assert.Single(g.on_board("tower2"));
+            Assert.True(g.shows("\"gold left : 5\""));
+            g.place(2, 8, 8);
+            g.run(1);
+            Assert.Single(g.on_board("tower2"));
+            Assert.True(g.shows("\"gold left : 5\""));
+            g.place(1, 8, 8);
+            g.run(1);
+            Assert.Single(g.on_board("tower1"));
+            Assert.True(g.shows("\"gold left : 0\""));
+        }
+
+        [Fact]
         public void a_sold_tower_pays_its_worth_less_the_fine_and_leaves_on_the_next_tick()
         {
             game g = new game();
@@ -184,6 +308,19 @@
         }
 
         [Fact]
+        public void a_click_on_an_empty_tile_with_nothing_picked_builds_and_selects_nothing()
+        {
+            game g = new game();
+            // With no palette tower picked, a tile click neither builds a tower nor brings up a
+            // sell button, and gold stays 50.
+            g.click(game.board_x(6) + 10, game.board_y(6) + 10);
+            g.run(1);
+            for (int i = 1; i <= 5; i++) Assert.Empty(g.on_board("tower" + i));
+            Assert.False(g.shows("Sell for"));
+            Assert.True(g.shows("\"gold left : 50\""));
+        }
+
+        [Fact]
         public void restart_builds_a_new_game()
         {
             game g = new game();
@@ -198,6 +335,21 @@
             g.place(1, 2, 2);
             g.run(1);
             Assert.True(g.shows("\"gold left : 45\""));
+        }
+
+        [Fact]
+        public void restart_drops_the_selected_towers_panel()
+        {
+            game g = new game();
+            g.place(3, 3, 3);
+            g.run(1);
+            g.click(game.board_x(3) + 10, game.board_y(3) + 10);
+            Assert.True(g.shows("\"Sell for : 23\""));
+            // After restart no tower stands, so neither its sell price nor its figures may linger.
+            g.click(700, 440);
+            Assert.False(g.shows("Sell for"));
+            Assert.False(g.shows("TextBlock 165,105 \"Damage : 20\""));
+            Assert.Empty(g.on_board("tower3"));
         }
 
         [Fact]
@@ -236,5 +388,25 @@
             Assert.Empty(g.on_board("tower1"));
             Assert.True(g.shows("\"gold left : 50\""));
         }
+
+        [Fact]
+        public void a_click_off_the_board_places_nothing()
+        {
+            game g = new game();
+            g.click(680, 110);
+            // 100,300 lies left of the board and row 15 one tile below it, so the picked tower
+            // is built at neither and gold stays 50.
+            g.click(100, 300);
+            g.run(1);
+            g.click(game.board_x(5) + 5, game.board_y(15) + 5);
+            g.run(1);
+            Assert.Empty(g.on_board("tower1"));
+            Assert.True(g.shows("\"gold left : 50\""));
+            // A tile on the board still takes the tower (50 - 5 = 45).
+            g.place(1, 6, 6);
+            g.run(1);
+            Assert.Single(g.on_board("tower1"));
+            Assert.True(g.shows("\"gold left : 45\""));
+        }
     }
 }
